When every pool entry is held by an open frame or is being written, the frame writer blocks inside the checkout call until a reader disposes something. If a consumer keeps frames open, forgets to dispose them, or is simply slow, the writer thread stalls indefinitely and the stream freezes with no way to notice or recover. Writers should be able to say how long they are willing to wait for a free entry and get a clear "nothing available" result when that time runs out. Existing callers that wait without a limit must behave exactly as they do today.

Today `CheckOutFreeEntryForUpdate` takes the pool lock and loops. Each pass scans `_entries` for the oldest entry with `Holders == 0` and not `Writing`. If it finds one, it unpublishes it, marks it as writing and returns it. Otherwise it calls `Monitor.Wait(_sync)` and scans again once `CheckInEntryForUpdate` or `UnlockEntry` pulses. The wait has no bound. Whether the writer ever continues depends entirely on readers calling `UnlockEntry`, which presumably happens when frames are disposed. One leaked frame per entry is enough to park the writer for good, and the caller has no hook to detect it, skip a frame or report it.

What I want is an optional bound on that wait. The parameterless method keeps its meaning, and the color, gesture, exercise and all-frames streams call it without arguments and rely on always getting an entry back. So it stays, and it forwards to a new overload taking `int millisecondsTimeout`. Following the convention of `Monitor.Wait` and `WaitHandle.WaitOne`, `Timeout.Infinite` (-1) means wait forever, zero means look once and do not wait, and a positive value is the most the call may spend. When the time runs out the overload returns null. An exception would turn a normal backpressure condition into a control-flow problem for the writer loop. The null contract lives in the XML doc and in the file header, because the parameterless form never returns null and a caller switching to the bounded form has to handle it.

I also want a `TimeSpan` overload, again like the framework's wait APIs. It converts `TotalMilliseconds` to a long and rejects anything below `Timeout.Infinite` or above `int.MaxValue` with `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` converts to -1 and falls through to the infinite case. The int overload also rejects values below -1 up front, before taking the lock, so a bad argument never disturbs pool state.

The loop keeps its current shape. Only the wait step changes. In the infinite case it still calls plain `Monitor.Wait(_sync)` and continues, so the default path behaves exactly as before. In the bounded case it computes the time left from a `Stopwatch` started on entry to the method. If nothing is left it returns null. Otherwise it calls `Monitor.Wait(_sync, (int)remaining)`. I deliberately ignore the boolean that `Monitor.Wait` returns. Whether the wait ended by pulse or by timeout, the loop scans once more before it recomputes the remaining time. An entry freed right at the deadline is still picked up, and only a scan that finds nothing and no time left yields null.

Why a stopwatch and not just passing the full timeout to every `Monitor.Wait`? `PulseAll` is used for both check-ins and unlocks, so a waiting writer can be woken many times by events that free nothing for it, for example a reader unlocking an entry another reader still holds. Restarting the full timeout on each wake could stretch the wait without limit. Measuring from method entry keeps the bound honest. Starting the stopwatch before `lock (_sync)` means time spent acquiring the lock counts too, which is what a caller asking for "at most N ms" expects. `System.Diagnostics` has to be imported for `Stopwatch`, and `System` for `TimeSpan` and `ArgumentOutOfRangeException`.

A separate "try" method with an out parameter, or a pool-wide default timeout set in the constructor, would also work. But a pool-wide setting would silently change the parameterless call that existing streams depend on. A per-call argument leaves them alone and lets each writer pick its own policy.

Some edge cases. With a timeout of zero, the first scan either returns an entry or reaches the bounded branch with `remaining = 0 - elapsed`, which is at most zero, and returns null without waiting. This is a non-blocking poll. If a call times out, nothing has been touched: `Published`, `Writing` and `Age` are only changed on the success path, so the pool is exactly as it was. Fractional `TimeSpan` values truncate toward zero milliseconds, which matches how the framework truncates in similar conversions.

Take a pool of depth 2 with both entries locked by open frames. Today a call to `CheckOutFreeEntryForUpdate()` blocks until one frame is unlocked, possibly forever. With the new lines, `CheckOutFreeEntryForUpdate(50)` wakes on whatever pulses arrive, rescans, and after about 50 ms with neither entry's `Holders` back at zero it returns null. The parameterless call still blocks as before. Now suppose one of the two entries has `Holders == 0` and is not being written. Both forms return it on the first scan with no waiting, unpublished and marked `Writing`, just as today.

Tests should pin down four things. A bounded call returns null, not an entry, when every entry is held, and returns within a reasonable margin of the timeout. A bounded call that is waiting returns an entry as soon as another thread calls `UnlockEntry` on a held entry. A timeout of zero never blocks. Values below -1, and a `TimeSpan` above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. A regression test should also check that after a timed-out checkout, `TryLockEntry` still finds the previously published entries, confirming that the failed call left `Published` untouched.

@@ -2,9 +2,13 @@
  * A fixed number of reusable entries shared between the thread that writes frames and the threads
  * that open and dispose them. The writer checks out the oldest entry that no open frame holds,
  * fills it, and checks it back in under its key as the newest. Readers lock a published entry by
- * key, which counts one more holder until they unlock it.
+ * key, which counts one more holder until they unlock it. The writer may bound how long it waits for
+ * a free entry; if none frees up in time it gets no entry back, so frames that are never disposed
+ * cannot stall it forever.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DalteTor.Net.Patterns
@@ -40,6 +44,36 @@
         /// </summary>
         public Entry CheckOutFreeEntryForUpdate()
         {
+            return CheckOutFreeEntryForUpdate(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time while every entry is held by an open frame or being written.
+        /// Returns null if no entry becomes free in time.
+        /// </summary>
+        public Entry CheckOutFreeEntryForUpdate(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return CheckOutFreeEntryForUpdate((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout while every entry is held by an open frame or being written.
+        /// Timeout.Infinite waits without limit, zero does not wait. Returns null if no entry becomes free in time.
+        /// </summary>
+        public Entry CheckOutFreeEntryForUpdate(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
             lock (_sync)
             {
                 while (true)
@@ -60,7 +94,19 @@
                         return oldest;
                     }
 
-                    Monitor.Wait(_sync);
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(_sync, (int)remaining);
                 }
             }
         }
